The tests that look at or alter an exported workbook each repeat the same export, open and save steps, and that hides the one cell or column each test is about. The two tests that overwrite a cell also never check that the export put anything there. The blank attribute type test would therefore still find the type unspecified if the export had left that cell empty. Have the tests state only what is particular to them, and make overwriting an already empty cell fail with its sheet and column. Every existing check stays.

Four tests call ExportDefinitions, keep the path in xlsx and open an XLWorkbook on it. Two of them, the survey one and the one about a reference without a folder, then do exactly the same thing: pick a sheet, assign to a cell in row 2, save, and let the using block close the workbook. Only the sheet name, the column and the value differ, yet each spends a whole block on it. The other two only read the workbook and use the path for nothing except opening it.

The repetition also covers a gap. Both writing tests address their cell by a bare column number, with a comment saying what that column holds, and nothing verifies the comment. The survey test is the sensitive one. It puts an empty string into column 6 and expects PROP_TMAttributeTypeSpecified to be false. If the export stopped writing the attribute type, the assignment would change nothing and that expectation would still be met, for the wrong reason.

I want one helper, ExportDefinitionsWithCell, that takes the sheet, the column and the new text, and returns the path of the saved workbook. It builds on ExportDefinitions, so the export itself stays in one place. Returning the path suits both callers, since each goes on to read the file through ClosedXML_Excel.ReadContentFromExcel. Row 2 stays fixed inside the helper, because both tests use that row and a parameter that is always 2 would only be noise.

A more general helper that accepts an action on the workbook would also remove the repeated block, but each test would still spell out the worksheet and cell lookup, and the emptiness check would have nowhere natural to live. A helper that knows it is replacing one cell can check that cell. For the reading tests I do not want a helper at all. Passing ExportDefinitions() straight to the XLWorkbook constructor says everything, and the export still happens at the same point, which matters in the hidden column test because the export has to run inside the try, after ColumnHides.csv is written.

Take the survey call, with sheet Survey, column 6 and an empty string. Today, if the cell holds an attribute type, it is blanked and saved, and the same happens afterwards. If the cell is already empty, today it is assigned an empty string again and the test carries on; afterwards the helper stops with a failure whose message is "Survey 6". That is the one difference in behaviour, and it only makes the test stricter.

The alignment call, with column 7 and the text Centerline, writes the same text to the same cell as before, and ReadContentFromExcel is still expected to throw ArgumentException. The check helps less here, since writing a folderless name into the wrong column would probably show up in the exception test anyway. It still confirms that a value was present to be replaced, so the comment about column 7 is at least partly backed. It does not prove the cell holds the right kind of value, and I do not want to pin the exact exported text, because that would tie these tests to formatting they are not about.

The check has to sit before the assignment, otherwise the survey case would always look empty. I use IsEmpty on the cell, with the sheet and column as the message, in the same form the data validation test already uses for its own failures. When it fails inside the using block the workbook is still disposed, and nothing has been saved. The value parameter is a string, which matches the string literals both tests assign now, so what goes into Value does not change in type.

The comments that explain columns 6 and 7 stay with their tests, since the numbers are still written there. No new test is needed: the two writing tests exercise the helper, and the assertions on hidden columns, validation, the survey row and the refusal all remain as they are.

@@ -162,6 +162,24 @@
         }
 
         /// <summary>
+        /// Exports the test definitions, then overwrites one cell in row 2 of the given sheet, as a
+        /// user editing the workbook would; returns the path of the saved workbook.
+        /// </summary>
+        static string ExportDefinitionsWithCell(string sheet, int column, string value)
+        {
+            string xlsx = ExportDefinitions();
+            using (var workbook = new XLWorkbook(xlsx))
+            {
+                var cell = workbook.Worksheet(sheet).Cell(2, column);
+                // A cell the export left empty would make the overwrite prove nothing.
+                Assert.False(cell.IsEmpty(), sheet + " " + column);
+                cell.Value = value;
+                workbook.Save();
+            }
+            return xlsx;
+        }
+
+        /// <summary>
         /// The four jobs in Form1's order: load the XML (type, sort), export it to Excel, load the
         /// workbook (type, sort), export that to XML; returns the XML written by the last job.
         /// </summary>
@@ -304,8 +322,7 @@
             File.WriteAllText(hides, "Survey,Zone\r\nSurvey,No such column\r\n");
             try
             {
-                string xlsx = ExportDefinitions();
-                using (var workbook = new XLWorkbook(xlsx))
+                using (var workbook = new XLWorkbook(ExportDefinitions()))
                 {
                     // The test expects Zone in column 7 of the Survey sheet, and the column after
                     // it to stay visible.
@@ -322,8 +339,7 @@
         [Fact]
         public void DisplayFlagsGetTheTrueFalseListAndPathsStayFreeText()
         {
-            string xlsx = ExportDefinitions();
-            using (var workbook = new XLWorkbook(xlsx))
+            using (var workbook = new XLWorkbook(ExportDefinitions()))
                 foreach (var (sheet, flags, paths) in new[] { ("Corridor", new[] { 14, 16, 21, 24 }, new[] { 15, 17, 23, 26 }), ("Linear Template", new[] { 9, 11, 16, 19 }, new[] { 10, 12, 18, 21 }) })
                 {
                     Assert.All(flags, c => Assert.True(workbook.Worksheet(sheet).Cell(2, c).HasDataValidation, sheet + " " + c));
@@ -334,14 +350,9 @@
         [Fact]
         public void SurveyRowWithABlankAttributeTypeIsReadWithTheTypeUnspecified()
         {
-            string xlsx = ExportDefinitions();
-            using (var workbook = new XLWorkbook(xlsx))
-            {
-                // Row 2, column 6 of the Survey sheet holds the attribute type. Blanking it must
-                // clear the Specified flag without disturbing the other values on the row.
-                workbook.Worksheet("Survey").Cell(2, 6).Value = "";
-                workbook.Save();
-            }
+            // Row 2, column 6 of the Survey sheet holds the attribute type. Blanking it must
+            // clear the Specified flag without disturbing the other values on the row.
+            string xlsx = ExportDefinitionsWithCell("Survey", 6, "");
 
             var survey = ((FeatureDefinitions)ClosedXML_Excel.ReadContentFromExcel(xlsx).Item).FeatureDefinition.Select(d => d.ApplicationFeatureDefinitions.Item).OfType<SurveyFeatureDefinition>().Single();
             Assert.False(survey.PROP_TMAttributeTypeSpecified);
@@ -351,14 +362,9 @@
         [Fact]
         public void WorkbookReferenceWithoutAFolderIsRefused()
         {
-            string xlsx = ExportDefinitions();
-            using (var workbook = new XLWorkbook(xlsx))
-            {
-                // Column 7 of the Alignment sheet holds a linear symbology reference; "Centerline"
-                // has no folder part.
-                workbook.Worksheet("Alignment").Cell(2, 7).Value = "Centerline";
-                workbook.Save();
-            }
+            // Column 7 of the Alignment sheet holds a linear symbology reference; "Centerline"
+            // has no folder part.
+            string xlsx = ExportDefinitionsWithCell("Alignment", 7, "Centerline");
 
             var error = Assert.Throws<ArgumentException>(() => ClosedXML_Excel.ReadContentFromExcel(xlsx));
             // The message names the sheet, the reference kind and the refused value, so a user can
